When a skin cell in the bag is handed data that is not a skin, it quietly keeps nothing and only fails later while drawing, with no hint of which cell or what data was involved. A repeated draw that sets up a second countdown is equally silent. Both cases should leave a console message identifying the cell, with display, timers and failures otherwise unchanged.

InitData casts ItemBase.data with as, so data of any other type, or no data at all, turns into a null item without a word. The comment above the cast already admits the consequence: Draw then throws on item.ItemTable. That exception says nothing about which cell it was or what the data really was, and by then the useful facts are one step removed. ViewBag adds this component to every object in a list, so a bare exception does not tell one cell from its neighbours.

The second silent spot is in Draw, where the timed tag builds a new RyCreateTimerInfo and assigns it to timerInfo. The field holds one object, so if that branch runs twice on the same cell, the first object is simply overwritten. The timer name includes DateTime.Now, so draws at different seconds produce different names and only the item name in front ties the two together. The flag isCreatTimer probably records that a timer was already registered, and cleanup probably works from timerInfo alone; both points still have to be checked. If they hold, the earlier timer outlives its cell.

I report each problem where the facts are still at hand. In InitData that means an error straight after the cast, giving the expected type, the actual runtime type or the word null, and the cell. In Draw it means a warning just before timerInfo is replaced, giving the time limit and the cell. Both share a small helper that names the item and the game object, and both pass the component as context so that selecting the message in the Unity console leads to the object. I considered returning early on a null item or destroying the old timer first, but either one changes behaviour, and I do not yet know whether repeated draws happen in practice. The warning answers that first. I also leave the per-tick delegate without logging, since a message on every tick of every cell would bury the ones that matter.

Take a cell whose item is named bag_3 and whose data is null. Today item becomes null and InitData ends silently; with the change item is still null, and the console also shows an error saying that InvisibleItem_Skin was expected but null was found, for item 'bag_3'. If the data were a System.String instead, the message would carry that type name. With a proper InvisibleItem_Skin the condition is false and nothing is logged. For a timed cell, the first draw finds isCreatTimer false and stays quiet, while a second draw with it set logs one warning and then builds the new timer just as it does now.

A test should pin down that wrong-typed and null data each give exactly one error from InitData with the right type text, that valid data gives none, and that only a second timed draw warns. ItemBase itself being null still throws at the cast, as before, so the helper never meets that case there.

@@ -88,6 +88,23 @@
         {
             // as gives null for other data types, and Draw would then throw on item.ItemTable.
             item = ItemBase.data as InvisibleItem_Skin;
+            if (item == null)
+            {
+                // Only reported, not handled: the type that really arrived is still known here,
+                // while the exception from Draw no longer tells it.
+                UnityEngine.Debug.LogError(
+                    "SkinInBagCell: expected data of type InvisibleItem_Skin but found "
+                    + (ItemBase.data == null ? "null" : ItemBase.data.GetType().FullName)
+                    + ", " + DescribeCell(), this);
+            }
+        }
+
+        /// <summary>
+        /// Names the item and the game object of this cell, for log messages only.
+        /// </summary>
+        private string DescribeCell()
+        {
+            return "item '" + ItemBase.name + "' on game object '" + gameObject.name + "'";
         }
 
         /// <summary>
@@ -118,6 +135,15 @@
                     {
                         // Fills the tag at once so it is not blank until the first timer tick.
                         SetLabelStatusBaseOnTime();
+                        if (isCreatTimer)
+                        {
+                            // timerInfo is replaced below, so the reference to the earlier timer
+                            // is lost and OnDestroy can only destroy the newest one.
+                            UnityEngine.Debug.LogWarning(
+                                "SkinInBagCell: another timer is created while an earlier one is still registered"
+                                + ", time limit " + item.dtoOwnInvisibleItem.TimeLimitLine
+                                + ", " + DescribeCell(), this);
+                        }
                         // The timer name joins the item name with the current time. The start
                         // delegate starts the timer, and each tick calls SetLabelStatusBaseOnTime.
                         timerInfo = new RyCreateTimerInfo(
